The tutorial test checks the first start thoroughly but only lightly checks what happens after it and on the next start. It never confirms that the cut-scene's quest is actually complete or that the video stays gone once the choice and the cut-scene have run. On the second start it does not check that no video event fires or that the world comes up as the normal, unhidden main world. Its check of the re-saved user data is also thinner than the first one. These gaps should be closed so that a regression in the tutorial's ending or in a returning player's start is caught.

The test records every `TutorialMoviePlayer.OnUserAction` event in a list. It unsubscribes in a `finally` right after `IslandBoot.PlayTutorial(host)`. Before the choice it asserts that exactly one `End` arrived, that quest 801 is not complete and that no `CutsceneController` exists. After the tutorial it checks quest 1 being open, the world state, the interface, the click gate and the saved user object. The second start runs with nobody listening to the video event. It only looks for the absence of the player object, the choice window and the cut-scene, plus the hero view, a successful save and one saved flag.

That leaves real holes. The comment before `PlayTutorial` says the cut-scene ends "completing its quest", but nothing checks that. The first start pairs `Assert.False(QuestManager.instance.IsComplete(801))` with the missing `CutsceneController`, so 801 is probably that quest. The obvious partner check, `IsComplete(801)` turning true, is absent. The test also never checks that the cut-scene object and the choice window are gone once the tutorial is over. Nor does it check that the video did not fire again between the choice and the end of the cut-scene.

On the second start, a `TutorialMoviePlayer` that appears and destroys itself before `Settle` returns would pass `Assert.Null(FindObjectOfType<TutorialMoviePlayer>())`. So would a video that plays and ends quickly. Only the event list can show that nothing played at all. I want to reuse the same list and handler for the second start: clear it, subscribe again around the boot, unsubscribe in a `finally` in the same style as the first start, then assert it is empty. Today the second start yields no recorded events simply because nobody listens. With the new lines, any `End` raised during that boot lands in `video` and fails `Assert.Empty`.

I considered widening the first `try` to cover the whole test instead. That would re-indent every later assertion for no gain. It would also keep the handler attached through `EngineLoop.Quit()` and the save checks, where a stray event is not what is being tested. A second, narrow subscription keeps each start's window explicit. After the second boot, `host` is only assigned, so assigning it inside the `try` is fine.

A returning player should also land in `WorldState.MAIN_WORLD` with `InterfaceManager.instance.isHide` false and `UIButton.canBeClicked` true. These are the same three conditions the test already demands right after the tutorial, so asserting them after the second start is consistent. A start that wrongly enters `TUTORIAL` and hides the interface without opening the choice window would otherwise slip through.

For the save after the second start, the test currently reads only `isTutorialComplete`. The first start already asserts `heroView` equal to `(int)HeroType.Male` and `isTutorial` false on the same user object. I parse the re-saved object once and check all three keys. The existing `isTutorialComplete` assertion stays as it is, and the two further keys must match the values the first save showed. Example: a re-save that keeps `isTutorialComplete` true but writes `isTutorial` true again passes today and fails with the new lines.

The class summary should mention the second start, since the test now pins its behaviour too. No check is removed or loosened. Every added call apart from `video.Clear()`, such as `IsComplete`, `IsWindowOpen`, `FindObjectOfType`, `worldState`, `isHide`, `canBeClicked` and the prefs parse, is already used in this test in the same form. The one new assertion helper is xUnit's `Assert.Empty`.

@@ -8,7 +8,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>The tutorial from a new player's first start: the video, the hero's choice, the cut-scene.</summary>
+/// <summary>The tutorial from a new player's first start: the video, the hero's choice, the cut-scene; and the next start that skips it all.</summary>
 public class TutorialTests
 {
 	[Fact]
@@ -33,11 +33,18 @@
 
 			// The choice starts the cut-scene; it ends, completing its quest and opening the first normal quest.
 			IslandBoot.PlayTutorial(host);
+
+			// The video stays gone: the choice and the cut-scene neither replay it nor raise another event.
+			Assert.Equal(new[] { TutorialMoviePlayer.TutorialVideoEventType.End }, video);
+			Assert.Null(Object.FindObjectOfType<TutorialMoviePlayer>());
 		}
 		finally
 		{
 			TutorialMoviePlayer.OnUserAction -= onVideo;
 		}
+		Assert.True(QuestManager.instance.IsComplete(801));
+		Assert.Null(Object.FindObjectOfType<CutsceneController>());
+		Assert.False(WindowManager.instance.IsWindowOpen(WindowUtility.choosePersonageWindow));
 		Assert.Contains(QuestManager.instance.openQuests, q => q.qId == 1);
 		Assert.Equal(WorldState.MAIN_WORLD, WorldManager.instance.worldState);
 		Assert.False(InterfaceManager.instance.isHide);
@@ -47,14 +54,30 @@
 		Assert.True((bool)saved["isTutorialComplete"]);
 		Assert.False((bool)saved["isTutorial"]);
 
-		// The next start on the same prefs: no video, no choice, no cut-scene, and the tutorial stays done in the save.
+		// The next start on the same prefs: no video event, no choice, no cut-scene, the open main world, and the tutorial stays done in the save.
 		EngineLoop.Quit();
-		host = IslandBoot.Settle(IslandBoot.Boot(prefs));
+		video.Clear();
+		TutorialMoviePlayer.OnUserAction += onVideo;
+		try
+		{
+			host = IslandBoot.Settle(IslandBoot.Boot(prefs));
+		}
+		finally
+		{
+			TutorialMoviePlayer.OnUserAction -= onVideo;
+		}
+		Assert.Empty(video);
 		Assert.Null(Object.FindObjectOfType<TutorialMoviePlayer>());
 		Assert.False(WindowManager.instance.IsWindowOpen(WindowUtility.choosePersonageWindow));
 		Assert.Null(Object.FindObjectOfType<CutsceneController>());
+		Assert.Equal(WorldState.MAIN_WORLD, WorldManager.instance.worldState);
+		Assert.False(InterfaceManager.instance.isHide);
+		Assert.True(UIButton.canBeClicked);
 		Assert.Equal(HeroType.Male, SceneGameDataManager.instance.HeroView);
 		Assert.True(SaveManager.instance.SaveGame());
-		Assert.True((bool)JObject.Parse(PrefsManager.GetObj(PrefsTypes.User).ToString())["isTutorialComplete"]);
+		JObject resaved = JObject.Parse(PrefsManager.GetObj(PrefsTypes.User).ToString());
+		Assert.True((bool)resaved["isTutorialComplete"]);
+		Assert.False((bool)resaved["isTutorial"]);
+		Assert.Equal((int)HeroType.Male, (int)resaved["heroView"]);
 	}
 }
